The system configuration diagnostic can only ever write row statuses. A row's status cannot be dropped when the row goes away, and all rows cannot be reset for a fresh check. The only way to clear a warning is to overwrite that row with some other status. There is also no way to ask which rows are keeping the summary at "not optimal", and nothing tells the panel when the summary flips. The tool should be able to remove one row's status, clear them all, list the offending rows in order, and announce real changes to the Status summary.

Right now the class keeps a `Dictionary<int, int>` named `ConfigurationStatus`. It maps a row index to a `DiagnosticStatus` stored as its int value. `ConfigurationStatusUpdate` is the only way in. It either replaces or adds the entry and then calls `updateSysStatus`, which recomputes the cached `sysStatus` from `GetSysConfigStatus`. That method returns the not-optimal string as soon as any stored value is `ServiceDisabled` or `Warn`. Otherwise it returns the optimal string. `Status` and `Action` both read the cached string.

The store is write-only, and that is the gap. Once a row has been recorded it stays in the dictionary for the life of the object. If the grid loses a row, or the checks are run again from scratch, a stale `Warn` left behind keeps the summary at not optimal. The caller cannot remove it unless it writes some other status into that exact row index. The class already treats the dictionary as the model behind the grid, so removal and reset belong here, not in the panel.

The second gap is that the summary is a yes/no answer with nothing behind it. The rule "ServiceDisabled or Warn means it offers Optimize" sits inline inside the loop in `GetSysConfigStatus`. Any code that wants to know which rows are responsible would have to copy that rule. I plan to pull it into one private static predicate. The summary and a new query that returns the offending row indices can then share it, so the two can never disagree.

Third, `sysStatus` changes silently. The panel reads `Status` whenever it happens to, and nothing tells it the text has moved from optimal to not optimal or back. I plan to add a plain `EventHandler` event. `updateSysStatus` raises it, and only when the recomputed string differs from the previous one. Raising it on every write would make a listener refresh for no reason, since most writes do not change the summary. Comparing strings with `!=` is consistent with how `Action` already compares `sysStatus` with `==`. The constructor assigns `sysStatus` directly rather than calling `updateSysStatus`, so no event fires during construction, when nobody could be subscribed anyway.

While I am at it, the dictionary becomes `Dictionary<int, DiagnosticStatus>`. The int storage buys nothing. The foreach in `GetSysConfigStatus` already casts each value back to `DiagnosticStatus`, and the new row query would otherwise need the same casts. Once the values are typed, the ContainsKey/Add branch in `ConfigurationStatusUpdate` collapses to a single indexer assignment. The indexer set already means "replace if present, add otherwise". The field is private, so nothing outside depends on its type. The `ConfigurationStatusUpdate(int, DiagnosticStatus)` signature that the panel calls does not change.

For removal, `Dictionary.Remove` already reports whether the key existed. The new removal method returns that bool and recomputes only when something was removed. Removing an unknown row is then a cheap no-op and cannot raise the event. Clearing empties the dictionary and recomputes. The existing comment already says an empty dictionary gives optimal, so after a clear the summary is optimal, and the event fires if it was not optimal before.

The row query walks the dictionary, keeps the keys whose value passes the predicate, and sorts them ascending. Dictionary enumeration order is not something to rely on, and a caller building a message or selecting grid rows wants a stable order. It returns a fresh `List<int>`, so callers cannot change the internal state through it. `System.Collections.Generic` is already imported.

A worked example: row 5 is set to `ServiceDisabled`, then row 2 to `Warn`. Under the present code the summary is not optimal, and the only way back is to write a non-warning status into both rows. Under the new code, the query returns 2 then 5, in that order, whatever order they were inserted in. Removing row 2 returns true, the summary stays not optimal, and no event fires. Removing row 5 returns true, the summary becomes optimal, and the event fires once. Removing row 5 again returns false and changes nothing. Setting row 2 to `Warn` on an empty store flips the summary to not optimal and fires the event. Setting it to `Warn` a second time leaves the summary the same and fires nothing.

What must not change: the two summary strings and the rule that picks between them, the `Action` text, and the fact that `Status` reads the cached value. The test helper reads `Status` through the panel's `SystemConfigurator` field, so it keeps seeing the same strings after the same update calls. The header comment currently says that only `ConfigurationStatusUpdate` changes the summary, so it needs rewording to cover removal, clearing and the event. The field's summary comment about storing the int value must go as well.

Tests should pin down several things. Removal of the only warning row returns the summary to optimal. Removal of an unknown row returns false and leaves the summary alone. Clearing gives optimal. The row query is sorted and includes only `ServiceDisabled` and `Warn` rows. The event fires exactly once per real transition and never for a write that leaves the summary unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks a status for each row of the system configuration diagnostic and turns those statuses
- * into one summary string, which is shown as the tool's Status. Each ConfigurationStatusUpdate
- * call stores the row's status and then recomputes the cached summary. Action derives its text
- * from that cached value, so Status and Action change only after an update.
+ * into one summary string, which is shown as the tool's Status. Each ConfigurationStatusUpdate,
+ * RemoveConfigurationStatus or ClearConfigurationStatus call changes the stored statuses and then
+ * recomputes the cached summary. Action derives its text from that cached value, so Status and
+ * Action change only after one of those calls. SysStatusChanged is raised whenever the summary
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,20 @@
     {
         string sysStatus;
         /// <summary>
-        /// Maps a row index to a DiagnosticStatus stored as its int value; writing the same row
-        /// again replaces the earlier entry rather than adding a second one.
+        /// Maps a row index to its DiagnosticStatus; writing the same row again replaces the
+        /// earlier entry rather than adding a second one.
         /// </summary>
-        Dictionary<int, int> ConfigurationStatus;
+        Dictionary<int, DiagnosticStatus> ConfigurationStatus;
+
+        /// <summary>
+        /// Raised after the summary status changes between optimal and not optimal.
+        /// </summary>
+        public event EventHandler SysStatusChanged;
 
         public SystemConfigurations()
             : base(ApplicationResources.Diagnostic_SystemConfigurations_Name, ApplicationResources.Diagnostic_SystemConfigurations_Description)
         {
-            ConfigurationStatus = new Dictionary<int, int>();
+            ConfigurationStatus = new Dictionary<int, DiagnosticStatus>();
             sysStatus = GetSysConfigStatus();
         }
 
@@ -61,23 +68,33 @@
             // result not optimal. An empty dictionary gives optimal.
             foreach (DiagnosticStatus status in ConfigurationStatus.Values)
             {
-                if (status == DiagnosticStatus.ServiceDisabled || status == DiagnosticStatus.Warn)
+                if (NeedsOptimization(status))
                     return ApplicationResources.Diagnostic_systemConfig_status_NOToptimal;
             }
             return ApplicationResources.Diagnostic_systemConfig_status_optimal;
         }
 
+        static bool NeedsOptimization(DiagnosticStatus status)
+        {
+            return status == DiagnosticStatus.ServiceDisabled || status == DiagnosticStatus.Warn;
+        }
+
         public void updateSysStatus()
         {
+            string previous = sysStatus;
             sysStatus = GetSysConfigStatus();
+            if (sysStatus != previous)
+            {
+                EventHandler handler = SysStatusChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public void ConfigurationStatusUpdate(int RowIndex, DiagnosticStatus Status)
         {
-            if (ConfigurationStatus.ContainsKey(RowIndex))
-                ConfigurationStatus[RowIndex] = (int)Status;
-            else
-                ConfigurationStatus.Add(RowIndex, (int)Status);
+            // The indexer replaces an existing row or adds a new one.
+            ConfigurationStatus[RowIndex] = Status;
 
             // The summary is recomputed after every write. For example, setting row 2 to Warn
             // makes it not optimal, and setting that row to any other status makes it optimal
@@ -85,6 +102,43 @@
             updateSysStatus();
         }
 
+        /// <summary>
+        /// Forgets the status of a row, for example when the row is no longer shown.
+        /// Returns false if the row had no stored status.
+        /// </summary>
+        public bool RemoveConfigurationStatus(int RowIndex)
+        {
+            if (!ConfigurationStatus.Remove(RowIndex))
+                return false;
+
+            updateSysStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the status of every row, which leaves the summary optimal.
+        /// </summary>
+        public void ClearConfigurationStatus()
+        {
+            ConfigurationStatus.Clear();
+            updateSysStatus();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the rows whose status offers Optimize.
+        /// </summary>
+        public List<int> GetRowsNeedingOptimization()
+        {
+            List<int> rows = new List<int>();
+            foreach (KeyValuePair<int, DiagnosticStatus> entry in ConfigurationStatus)
+            {
+                if (NeedsOptimization(entry.Value))
+                    rows.Add(entry.Key);
+            }
+            rows.Sort();
+            return rows;
+        }
+
         #endregion Diagnostic Operations
     }
 }
